When a rule is suppressed, the resolution result names only the disabling override and its reason. The resolver page can say that the rule is switched off, but not which other overrides or defaults applied and were held back, so a user cannot judge what re-enabling it would bring into play.

A suppressed result should be able to carry those other matches too, most specific first and without repeating the disabling one. Code that supplies nothing extra must still work and see the same matches, reason and outcome; an additional empty entry in the result's printed form is acceptable.

The summary on RuleResolverResult promises enough context for the resolver page to explain why a value won without querying again. For a suppressed rule that promise is only half kept. The Suppressed factory takes the disabling match and a reason, and puts that single match into Matches. Whatever else applied has no place in the result, so the page can name the override that switched the rule off but not what it switched off.

The cause is the shape of the result, not a faulty computation. The factory has no parameter for the other matches, and its comment states that Matches has exactly one entry. RuleOverrideResolver calls this factory, so even if it knows the full set of applicable matches at that point, it cannot hand them over. The result type has to offer the room first; filling it from the resolver is a separate step in that other file.

The obvious shortcut is to put everything into Matches. I reject that, because the one-entry rule for suppressed results is documented and a consumer may probably read the single entry as the disabling match. Widening the list would quietly change what that code gets. A separate SuppressedMatches list leaves Matches alone and also says what its entries are: matches that applied but were held back.

For the input I extend Suppressed with an optional third argument instead of asking callers to fill the property themselves with an object initializer. The factory is where a suppressed result is put together, and two rules have to hold for the new list: the disabling match is not in it, and it runs from most to least specific. If each caller had to ensure both, one of them would eventually get it wrong. With the optional argument, a call passing only the match and the reason compiles as before and gets an empty list.

Doing the ordering inside the factory differs from Composed, whose comment says the caller must pass the matches already ordered. The difference is deliberate. A resolver that discovers a disabling override has probably not sorted the remainder yet, since it has no value to compose. OrderByDescending on Specificity is also a stable sort, so matches with equal specificity keep the order in which the caller passes them.

Leaving out the disabling match needs a little care. The simplest thing for a caller is to pass every applicable match, including the one that disables. Comparing references is too strict, because the caller may build one RuleOverrideMatch for the disabling argument and another for the list. So IsSameOverrideAs compares OverrideId when there is one. A match without a stored override has a null OverrideId, and two nulls must not count as the same override, so in that case it falls back to the record's own value equality. I keep the helper internal, as it serves the factory and not the page.

Take a disabling cell override with specificity 57, a division override with 30 and a default with 0. Today the result of Suppressed has one entry in Matches, the one with 57, and the 30 and 0 entries appear nowhere. With the new argument given as default, cell, division in that order, Matches still holds only the 57 entry, while SuppressedMatches holds the division match with 30 followed by the default with 0. If the caller passes only the first two arguments, Matches is the same single entry and SuppressedMatches is empty.

A held-back match may be disabled as well. I keep it in the list, because hiding it would suggest that removing the first disabling override is enough to bring the rule back. The comment on the property points to IsDisabled, so the page can mark such entries. I also do not drop a match that is more specific than the disabling one: if the caller decides that the rule is suppressed, that match is held back too, and the result should show it rather than second-guess the resolver.

RuleResolverResult is a record, so a new public property has side effects. Its generated ToString prints one more member, and the property takes part in equality. The latter matters little for suppressed results, since Matches is built anew on each call and two separately built ones already do not compare equal. For NoMatch both lists are the shared empty array, so those results still compare equal to each other. If the record is serialized anywhere, the extra property would probably show up there, which is worth checking. A few comments also need to follow: the summary of RuleOverrideMatch speaks only of overrides that contributed, and a held-back one does not.

Tests should pin down the unsorted example above, with both the order of SuppressedMatches and the single entry in Matches checked. A second case passes a disabling match and a separately built copy with the same OverrideId, and expects the copy to be left out. A third gives a disabling match with a null OverrideId next to a different match that also has null, and expects the different one to stay. Two matches of equal specificity should keep their given order, and a call with two arguments should give an empty list rather than null.

@@ -1,11 +1,13 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NorraTia.Application.Rules.Parsing;
 
 namespace NorraTia.Application.Rules.Resolution;
 
 /// <summary>
 /// The resolved answer from <see cref="IRuleResolver.Resolve{T}"/>. Carries enough context
-/// that the resolver page can render "why did this value win?" without re-querying.
+/// that the resolver page can render "why did this value win?" and, for a suppressed rule,
+/// "what was held back?" without re-querying.
 /// </summary>
 public sealed record RuleResolverResult
 {
@@ -29,9 +31,18 @@
 
     /// <summary>
     /// Applicable matches in priority order (most specific first). Empty when
-    /// <see cref="RuleResolverOutcome.NoMatch"/>.
+    /// <see cref="RuleResolverOutcome.NoMatch"/>. For <see cref="RuleResolverOutcome.Suppressed"/>,
+    /// holds only the disabling match; the rest are in <see cref="SuppressedMatches"/>.
     /// </summary>
     public IReadOnlyList<RuleOverrideMatch> Matches { get; init; } = Array.Empty<RuleOverrideMatch>();
+
+    /// <summary>
+    /// For <see cref="RuleResolverOutcome.Suppressed"/>, holds the other applicable matches that
+    /// the disabling override held back, most specific first. Empty for other outcomes, and when
+    /// the resolver supplied none. An entry can itself be disabled, see
+    /// <see cref="RuleOverrideMatch.IsDisabled"/>.
+    /// </summary>
+    public IReadOnlyList<RuleOverrideMatch> SuppressedMatches { get; init; } = Array.Empty<RuleOverrideMatch>();
 
     /// <summary>
     /// Which composition policy was used to combine Matches. Null for non-Composed outcomes.
@@ -39,16 +50,39 @@
     public ActionCompositionPolicy? ComposedVia { get; init; }
 
     /// <summary>
-    /// Carries only the disabling match, so Matches has exactly one entry and ComposedValue and
-    /// ComposedVia stay null.
+    /// Matches carries only the disabling match, so it has exactly one entry, and ComposedValue
+    /// and ComposedVia stay null. The applicable matches may be passed in any order and may
+    /// include the disabling one; it is left out of SuppressedMatches.
     /// </summary>
-    public static RuleResolverResult Suppressed(RuleOverrideMatch disablingMatch, string reason) =>
+    public static RuleResolverResult Suppressed(
+        RuleOverrideMatch disablingMatch,
+        string reason,
+        IReadOnlyList<RuleOverrideMatch>? applicableMatches = null) =>
         new()
         {
             Outcome = RuleResolverOutcome.Suppressed,
             SuppressionReason = reason,
-            Matches = [disablingMatch]
+            Matches = [disablingMatch],
+            SuppressedMatches = RankHeldBack(disablingMatch, applicableMatches)
         };
+
+    /// <summary>
+    /// Matches of equal specificity keep the order in which they were passed.
+    /// </summary>
+    private static IReadOnlyList<RuleOverrideMatch> RankHeldBack(
+        RuleOverrideMatch disablingMatch,
+        IReadOnlyList<RuleOverrideMatch>? applicableMatches)
+    {
+        if (applicableMatches is null)
+        {
+            return Array.Empty<RuleOverrideMatch>();
+        }
+
+        return applicableMatches
+            .Where(match => !match.IsSameOverrideAs(disablingMatch))
+            .OrderByDescending(match => match.Specificity)
+            .ToArray();
+    }
 
     /// <summary>
     /// Matches is stored as given, so the caller must pass it already ordered most specific first.
@@ -63,14 +97,16 @@
         };
 
     /// <summary>
-    /// Leaves Matches as the shared empty array and every nullable field null.
+    /// Leaves Matches and SuppressedMatches as the shared empty array and every nullable field
+    /// null.
     /// </summary>
     public static RuleResolverResult NoMatch() =>
         new() { Outcome = RuleResolverOutcome.NoMatch };
 }
 
 /// <summary>
-/// A single override that contributed to a resolution — surfaced in the resolver-detail page
+/// A single override that contributed to a resolution, or that was held back when the rule was
+/// suppressed — surfaced in the resolver-detail page
 /// so users see *which* layer/division/cell override fired and what value it carried.
 /// </summary>
 public sealed record RuleOverrideMatch
@@ -89,4 +125,11 @@
     /// a null OverrideId.
     /// </summary>
     public string Source { get; init; } = "default";
+
+    /// <summary>
+    /// Stored overrides are the same when their ids are. Matches without an id have only their
+    /// values to go by, so two different defaults are not mistaken for one another.
+    /// </summary>
+    internal bool IsSameOverrideAs(RuleOverrideMatch other) =>
+        OverrideId is null ? Equals(other) : OverrideId == other.OverrideId;
 }
